When several notifications are due at once on the game-over screen, only the first one ever appears. While a popup is open, every further ShowNotification call is silently dropped. A player who unlocks a character and also needs to hear about the token cost sees only the unlock popup, and the token message is lost.

Notifications that arrive while a popup is open should wait their turn and appear in the order they were requested, each one after the previous popup is closed. Closing the whole screen should throw away any notifications still waiting, so they do not carry over to the next Show. An unknown notification type that arrives while a popup is open should fail right away instead of being ignored.

ShowNotification starts with a guard: if showingPopup is already true it returns, and the comment says further calls are ignored until ClosePopup. The game-over screen asks for CharacterUnlock, NotEnoughTokens and PlayCostsTokens from different places. At least one of those pairs can plausibly happen in the same game-over, for example an unlock followed by the token message. Under the current guard the second request does nothing, and nothing remembers it. When the player dismisses the first popup through ClosePopup, the screen just returns to its buttons and the second message is never shown.

So the gap is not about showing two popups at once. The single-popup rule is sensible, because the speech bubble, its animator and its raycaster are shared. The gap is that requests made during a popup are dropped instead of deferred. A first-in, first-out queue of NotificationType values matches that exactly. Requests are shown one at a time, in the order callers asked for them, and nothing is lost. That needs System.Collections.Generic for Queue, plus a single readonly field.

I split ShowNotification in two. The public method decides whether to show now or to queue. A private DisplayNotification holds the existing body unchanged: it sets showingPopup, enables popupRaycaster, plays "On", disables the parent's button container, and runs the switch that activates the matching popup. ClosePopup can then call DisplayNotification directly on a dequeued item, without going back through the public guard. At that point showingPopup has just been reset, so the guard would pass anyway, but calling the private method keeps the intent clear.

I considered an alternative in ClosePopup: when something is queued, skip the "Off" animation and the button re-enable, and swap popups in place. That means duplicating or reordering the teardown. The simpler order is to do the full close as today, with the flag cleared, the raycaster off, "Off" played, buttons enabled and all three popups hidden, and then open the next one if the queue is not empty. The buttons are re-enabled and disabled again within the same call, so the player gets no frame in which to press them. Animator.Play("On") replaces the "Off" request made just before it. The visual result is that the bubble stays up with different content, which is what I want.

I also had to decide on validation. Today, an undefined enum value reaching the switch hits the default branch. That branch resets showingPopup and throws "Unhandled Popup Type". While a popup is open, such a value never got that far; it was swallowed by the early return. If I queued it blindly, the exception would surface later from inside ClosePopup, far from the faulty caller, and after the UI had already been half torn down. So on the queued path I check Enum.IsDefined first and throw the same UnityException with the same text. On the immediate path the switch's default branch still does the job, so that path behaves exactly as before. I adjust the default-branch comment, because the reason for resetting the flag is now that later calls should display rather than be queued behind a popup that never opened.

Close currently hides the character and the unlock popup. If a game-over is dismissed while requests are still waiting, they must not reappear the next time Show is called and a popup happens to close. Close therefore also clears the queue. I am not changing anything else in Close, such as resetting showingPopup or hiding the other two popups. That would be a separate behaviour change the task does not ask for.

Take an example with the current lines. The calls are ShowNotification(CharacterUnlock), then ShowNotification(PlayCostsTokens), then ClosePopup. The first call activates unlockedCharacterPopup and sets showingPopup to true. The second call returns at once. ClosePopup hides everything and re-enables the buttons, and the screen ends with no popup. With the new lines, the second call enqueues PlayCostsTokens. ClosePopup tears down the unlock popup, dequeues PlayCostsTokens and displays spendTokenPopup, with showingPopup true again and the buttons disabled. A second ClosePopup finds the queue empty and leaves the screen in its normal state.

Second example: CharacterUnlock followed by NotEnoughTokens, then Close before any ClosePopup. Previously the NotEnoughTokens request was simply gone. Now it is queued and then discarded by Close, so a later Show starts with an empty queue.

A test should pin down several things. Queued notifications appear in request order across successive ClosePopup calls. Exactly one of the three popup objects is active after each close that dequeues something. The button container ends enabled only after the last queued popup is closed. Close empties the queue. Passing an undefined NotificationType while a popup is open throws "Unhandled Popup Type" and leaves the current popup and the queue untouched. A single ShowNotification followed by ClosePopup should behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,7 @@
     private Animator                popupAnimator;
     private GraphicRaycaster        popupRaycaster;
     private bool                    showingPopup;
+    private readonly Queue<NotificationType> pendingNotifications = new Queue<NotificationType>();
 
     private void Awake ()
     {
@@ -56,10 +58,22 @@
 
     public void ShowNotification( NotificationType _notificationType )
     {
-        // One popup at a time; further calls are ignored until ClosePopup.
+        // One popup at a time; further calls wait in a queue and are shown in order as each popup is closed.
         if ( showingPopup )
+        {
+            // Checked here so a bad type fails now rather than later inside ClosePopup.
+            if ( !Enum.IsDefined( typeof( NotificationType ), _notificationType ) )
+                throw new UnityException( "Unhandled Popup Type" );
+
+            pendingNotifications.Enqueue( _notificationType );
             return;
+        }
 
+        DisplayNotification( _notificationType );
+    }
+
+    private void DisplayNotification( NotificationType _notificationType )
+    {
         showingPopup = true;
         popupRaycaster.enabled = true;
         popupAnimator.Play( "On" );
@@ -78,7 +92,7 @@
             youDontHaveEnoughTokensPopup.SetActive( true );
             break;
             default:
-            // Flag reset before throwing so later calls are not ignored.
+            // Flag reset before throwing so later calls are shown rather than queued.
             showingPopup = false;
             throw new UnityException( "Unhandled Popup Type" );
         }
@@ -95,11 +109,17 @@
         unlockedCharacterPopup.SetActive(false);
         spendTokenPopup.SetActive( false );
         youDontHaveEnoughTokensPopup.SetActive( false );
+
+        // Show the next notification that arrived while this one was open, if any.
+        if ( pendingNotifications.Count > 0 )
+            DisplayNotification( pendingNotifications.Dequeue() );
     }
 
     public void Close()
     {
         character.SetActive(false);
         unlockedCharacterPopup.SetActive(false);
+        // Waiting notifications belong to this game over only.
+        pendingNotifications.Clear();
     }
 }
